The axis position converter describes itself as converting to and from raw bytes and localized display text, but only the outgoing half works. Text it has just displayed for a position is rejected when it comes back, unless it happens to match the enum member name, and a raw byte is refused as a source altogether. Both forms should convert back to the right position, bytes should be announced as a supported source, and the validity check should accept the same inputs. Member names, labels and enum values must keep converting as they do today, and unknown input must still be refused.

The opening comment promises conversion to and from raw bytes, localized display text and MultiLanguageString objects. Conversion from the first two is where that promise breaks. In ConvertFrom, an AxisPosition is handed back unchanged, anything that is not a MultiLanguageString goes straight to the EnumConverter base, and only labels are mapped by this class itself.

That base knows member names and nothing about the labels. Its string parsing is Enum.Parse on the target type, so it understands Left and Right in any letter case, but not the wording that the labels show. The comment in ConvertTo says that an AxisPosition becomes the text of its cached label, so the converter produces a string that its own ConvertFrom can only read if the label happens to coincide with the member name. In a localized user interface that is a poor thing to rely on.

Bytes have the same one-way shape. ConvertTo accepts a byte when the destination is AxisPosition and maps the Left and Right values through a switch. CanConvertFrom, however, names only AxisPosition and MultiLanguageString before asking the base, and the base answers no for byte. A caller that follows the usual TypeConverter protocol and asks CanConvertFrom first never gets as far as trying.

Take a label for the left position that reads "Left side", purely as an example. Under the present lines ConvertFrom("Left side") is not a MultiLanguageString, goes to the base, and ends in a FormatException because no member has that name. Under the new lines the text is compared with both labels first, matches the left one only, and the result is AxisPosition.Left. ConvertFrom("Left") with the same label matches neither label, reaches the base as before and still gives AxisPosition.Left.

For a byte, take (byte)AxisPosition.Right. Today CanConvertFrom(typeof(byte)) is false and ConvertFrom ends in the base's NotSupportedException. With the change the first is true and the second returns AxisPosition.Right. A byte equal to neither member value still falls to the base and still gets the NotSupportedException, so no byte can slip out of the converter as an undefined enum value. I prefer that to casting the byte to the enum, which would happily manufacture one.

The byte mapping already exists in ConvertTo, so I do not want a second copy of that switch in ConvertFrom and a third in IsValid. I move it into one small lookup that reports whether it found a member, and all three methods use it. For ConvertTo nothing changes in effect: the two known bytes give their members, and any other byte carries on to the later checks as it does now.

For text I need the reverse of what ConvertTo shows, so the lookup reads the labels through ToString at the moment of the call. I considered building a dictionary of label texts once, in the constructor, but that would freeze the wording. MultiLanguageString probably resolves its text for the language that is active when it is asked, and a frozen table would then stop matching after a language switch. Two string comparisons per call are cheap enough that there is nothing to gain from storing them.

The comparison ignores letter case and surrounding blanks. Enum.Parse, as the base uses it, is equally forgiving about member names, so being stricter about labels would feel arbitrary to someone typing. I compare under the current culture rather than ordinally because these are display texts, not identifiers. The culture argument of ConvertFrom stays out of the matching, since the label is read through a parameterless ToString and I have no way to ask it for another language there.

Two odd cases deserve a defined answer. If a translation gives both positions the same text, that text does not identify either of them, and silently choosing Left would be a guess, so the lookup reports no match. If a label has no text at all, it matches nothing, which keeps an empty string from turning into a position. In both cases the input goes on to the base, exactly as it does today.

The order of label and member name needs a decision too. I check labels first, because the label is what the user sees, and leave names to the base afterwards. The two can only disagree if one side's label reads like the other side's member name, which would be a mistranslation. For every sensible wording, Left and Right keep giving what they give now, and so does anything else the base can parse.

IsValid has to move along with ConvertFrom, otherwise a property editor could convert a value and then be told that it is invalid. At present it judges only labels and passes everything else to the base, which checks whether the value is defined in the enum. Label text fails that check when it differs from the member name, and how a byte fares depends on the enum's underlying type; it may even raise an argument exception rather than answer. With the change a byte is valid exactly when the lookup finds a member, so an unknown byte gets a plain false.

Text is handled a little differently in IsValid: a label match returns true, while a miss goes on to the base instead of returning false. A member name is legitimate input there today and has to stay valid. I leave the base's verdict on names alone, including any strictness about letter case, since nothing in this need calls for altering it.

The public surface keeps its shape. The signatures of CanConvertFrom, ConvertFrom and IsValid are the ones inherited from the framework, and sibling converters such as AxisModeConverter override the same conversion methods independently, so they are unaffected. What a caller can notice is that bytes are now an announced source, that label texts and known bytes convert where they used to throw, and that IsValid agrees. Three comments also need rewording: the opening one, the one about strings in ConvertFrom, and the one in IsValid claiming that only labels are judged.

A test should pin the round trip: convert each position to string and back, and each known byte to its position, expecting the same member every time. It should also check a label with different casing and extra blanks, the member names Left and Right, an unknown text that still gives a FormatException, and an unknown byte that still gives a NotSupportedException while IsValid returns false. If the test setup can switch the interface language, repeating the text round trip after a switch would confirm my assumption about when labels resolve their text.

@@ -2,7 +2,9 @@
  * Converts AxisPosition values to and from raw bytes, localized display text and
  * MultiLanguageString objects for property editing. The constructor builds one MultiLanguageString
  * per position and keeps both in a list, which GetStandardValues offers. ConvertFrom and IsValid
- * recognize those same instances again, so a chosen entry maps back to its enum member. Values
+ * recognize those same instances again, so a chosen entry maps back to its enum member. They
+ * also recognize the displayed text of a label and the raw byte of a position, so that what
+ * ConvertTo hands out as text or byte can be read back. Values
  * that the overrides do not handle fall through to the EnumConverter base built for AxisPosition.
  */
 using System.ComponentModel;
@@ -43,6 +45,51 @@
 			return new TypeConverter.StandardValuesCollection(m_Alignments);
 		}
 
+		/// <summary>
+		/// Maps the raw byte of a position back to its enum member.
+		/// </summary>
+		/// <returns>False for a byte that is the value of neither Left nor Right.</returns>
+		private static bool TryGetPositionFromByte(byte rawValue, out FC.AxisPosition position)
+		{
+			switch (rawValue)
+			{
+				case (byte)FC.AxisPosition.Left:
+					position = FC.AxisPosition.Left;
+					return true;
+				case (byte)FC.AxisPosition.Right:
+					position = FC.AxisPosition.Right;
+					return true;
+				default:
+					position = default(FC.AxisPosition);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the position whose label is displayed with the given text. The label texts are read
+		/// on every call and not stored, so they are always the ones ConvertTo would show now.
+		/// </summary>
+		/// <returns>False when the text fits no label, or fits both and so is ambiguous.</returns>
+		private bool TryGetPositionFromText(string text, out FC.AxisPosition position)
+		{
+			bool isLeft = HasLabelText(multiLeft, text);
+			bool isRight = HasLabelText(multiRight, text);
+
+			position = isRight ? FC.AxisPosition.Right : FC.AxisPosition.Left;
+			return isLeft != isRight;
+		}
+
+		/// <summary>
+		/// Compares a text with a label, ignoring case and surrounding blanks as the base does for
+		/// member names. A label without text matches nothing.
+		/// </summary>
+		private static bool HasLabelText(MultiLanguageString label, string text)
+		{
+			string labelText = label.ToString();
+			return !string.IsNullOrEmpty(labelText) &&
+				string.Equals(labelText.Trim(), text.Trim(), StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		#region Member of TypeConverter
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
@@ -65,12 +112,10 @@
             // falls through the remaining checks to the base converter.
             if (destinationType == typeof(FC.AxisPosition) && value.GetType() == typeof(byte))
             {
-                switch ((byte)value)
-                {
-                    case (byte)FC.AxisPosition.Left:
-                        return FC.AxisPosition.Left;
-                    case (byte)FC.AxisPosition.Right:
-                        return FC.AxisPosition.Right;
+                FC.AxisPosition position;
+                if (TryGetPositionFromByte((byte)value, out position))
+                {
+                    return position;
                 }
              }
 
@@ -108,7 +153,10 @@
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-            if (sourceType == typeof(FC.AxisPosition) || sourceType == typeof(MultiLanguageString)) 
+            // Strings need no entry here, the base already accepts them.
+            if (sourceType == typeof(FC.AxisPosition) ||
+                sourceType == typeof(byte) ||
+                sourceType == typeof(MultiLanguageString))
 			{
 				return true;
 			}
@@ -126,9 +174,27 @@
             {
                 return value;
             }
+            if (value is byte)
+            {
+                FC.AxisPosition position;
+                if (TryGetPositionFromByte((byte)value, out position))
+                {
+                    return position;
+                }
+            }
+            // The displayed text of a label is tried before the member names.
+            if (value is string)
+            {
+                FC.AxisPosition position;
+                if (TryGetPositionFromText((string)value, out position))
+                {
+                    return position;
+                }
+            }
             if (!(value is MultiLanguageString))
             {
-                // Strings and other non-label types are parsed by the EnumConverter base.
+                // Member names are parsed by the EnumConverter base, which also rejects unknown
+                // texts, unknown bytes and unsupported types.
                 return base.ConvertFrom(context, culture, value);
             }
             var multiString = (MultiLanguageString)value;
@@ -148,9 +214,9 @@
 
 		public override bool IsValid(ITypeDescriptorContext context, object value)
 		{
-            // Only MultiLanguageString input is judged here: it is valid exactly when it equals
-            // one of the two cached labels under the type's == operator. Anything else is left to
-            // the base check.
+            // MultiLanguageString input is valid exactly when it equals one of the two cached
+            // labels under the type's == operator. Bytes and label texts are judged further down
+            // by the lookups that ConvertFrom uses; what remains is left to the base check.
             if (value is MultiLanguageString)
             {
                 var multiString = (MultiLanguageString)value;
@@ -164,6 +230,20 @@
                 }
                 return false;
             }
+            if (value is byte)
+            {
+                FC.AxisPosition position;
+                return TryGetPositionFromByte((byte)value, out position);
+            }
+            // A text that fits no label may still be a member name, so it goes on to the base.
+            if (value is string)
+            {
+                FC.AxisPosition position;
+                if (TryGetPositionFromText((string)value, out position))
+                {
+                    return true;
+                }
+            }
 			return base.IsValid(context, value);
 		}
 
